The optional colors.idx in the project directory feeds every page's processed output, but nothing notices when it changes. A page only reaches OutputPageMarkup when its own source XAML counts as changed. After someone edits, adds or removes the colour index, untouched pages are left out and later compile steps keep using stale results. The task should remember what colour index the previous run used, keeping a small record in the output directory. When the index differs, every page should be treated as changed. Builds where the index stays the same should behave exactly as they do today.

Today `Execute` reads colors.idx, if it exists, into `colorHashes` with `File.ReadAllLines`. It then hands the same array to `AddXamlItem` for every page. `AddXamlItem` always runs `xamlProcessor.Process(sourceFile, resultFile, colorHashes)`. Afterwards `IsXamlNotChanged(ti)` decides whether the page is added to `outputXamlPages`. That check looks only at the page's source file and `OutputPath`, through `FilesHelper.IsXamlFileNotChanged`. The colour index plays no part in it.

This is the gap. The index is an input to every page's output, but the change check only knows about each page's own XAML. Say a page was built once and its source stays untouched, and then someone edits colors.idx. `Process` rewrites the internal result file with the new colours, yet `IsXamlNotChanged` still reports the page as unchanged. The page is left out of `OutputPageMarkup`, so the markup compilation that consumes that output never sees the new result. The BAML for that page stays as it was. The same happens when the index is added to a project that was already built, or deleted from one.

I want the task to remember a fingerprint of the index across runs and to compare against it at the start of `Execute`. If the fingerprint differs, every page counts as changed. I keep it in a stamp file under `OutputPath`, named after `AssemblyName` plus a fixed extension, so two assemblies sharing an output directory do not overwrite each other's record. `OutputPath` is already where the task looks when it decides whether a page changed, so a clean of that directory removes the stamp together with the rest of the incremental state.

One simpler alternative: compare the last write time of colors.idx against something. There is no good reference point here, though. The result files are rewritten by `Process` on every run, so their timestamps are always fresh. A timestamp is also blind to the index being deleted. A content hash handles edits, additions and removals the same way. I hash the lines as `ReadAllLines` returns them, joined with a newline. What the processor receives is then exactly what gets compared, and a change of line endings alone does not force a full rebuild. SHA256 from the standard library is enough for this purpose. The result is stored as hex text.

A missing index must still be distinguishable from a present one. Otherwise adding colors.idx to a built project would find nothing to compare against. The fingerprint of "no index" is therefore a fixed marker, `none`, which can never equal a hex digest. An empty colors.idx is different: it hashes the empty join and gets a real digest. That matches the processor, which receives an empty array in that case instead of null, and those may well produce different results.

The one case with nothing to compare is a missing stamp. That happens on the first run after a clean, or the first run with this behaviour. I treat it as "not changed" and only write the stamp at the end. After a clean there are no earlier outputs, so `IsXamlNotChanged` should already report every page as changed on its own. Forcing everything again would add nothing. This choice also keeps existing builds, and tests that start from a fresh output directory, getting exactly the same `OutputPageMarkup` as now.

Inside `AddXamlItem` the early return becomes `!colorIndexChanged && IsXamlNotChanged(ti)`. When the index changed, the per-page check is skipped and the page is added through `TasksHelper.InitTaskItem` as before. `Process` still runs first in both cases, so `ThemeInfo` keeps collecting information from all pages. `AddBamlItem` is untouched, so `FullBamlsList` still holds one entry per page in the same order. I also adjust the comment above the check and the header comment so they describe the new rule and the stamp.

The stamp is written after `SaveTemplatesModelToFile`, once every page has been processed and the model saved. If processing throws partway, the old stamp survives and the next run compares against it again, which is the safe direction. Before writing, I reset the read-only flag with `FilesHelper.ResetReadOnly`, as the task already does for result files and the model file, but only when the stamp exists. I create the directory with `Directory.CreateDirectory` in case `OutputPath` does not exist yet. `OutputPath` may be relative, so I resolve it with `Path.GetFullPath` before taking the directory name.

One edge remains. The stamp is updated even if a later target, such as markup compilation, fails. The pages that were passed on this time would then not be forced on the next run. I accept that for now. Those pages' results were written with the new colours, and whether their BAML is regenerated then depends on the same up-to-date logic that already governs any source change.

Here is an example. colors.idx holds the lines `A` and `B`, and the previous run recorded the digest of "A\nB". The comparison matches, `colorIndexChanged` is false, and the output is exactly today's: only pages that `IsXamlNotChanged` reports as changed appear. Now the second line becomes `C`. The digest of "A\nB" differs from that of "A\nC", so `colorIndexChanged` is true. Today an untouched page would be missing from `OutputPageMarkup`. With the new rule every page is in it, in the same order as `PageMarkup`, and the stamp then records the digest of "A\nC".

A second example: colors.idx is deleted after a build that recorded a digest. `colorHashes` becomes null and the fingerprint is `none`. That differs from the stored digest, so all pages are passed on once, and the stamp then holds `none`. The next unchanged run compares `none` with `none` and goes back to per-page checks.

Tests should pin down several things. A fresh output directory gives the same `OutputPageMarkup` as before. A second run with an unchanged index keeps unchanged pages out. Editing, adding or removing colors.idx between runs puts every page into `OutputPageMarkup` exactly once. `FullBamlsList` is unaffected in all of these cases. New usings for `System.Text` and `System.Security.Cryptography` are needed for the encoding and the hash.

@@ -4,12 +4,16 @@
  * optional colors.idx in the project directory supplies lines that are passed to the processor for
  * every page. After all pages, the processor resolves keys left unresolved, and its ThemeInfo is
  * serialized to the templates binary file when it holds any file info. Every page gets a BAML
- * item, but only pages whose XAML counts as changed appear in OutputPageMarkup.
+ * item, but only pages whose XAML counts as changed appear in OutputPageMarkup. A fingerprint of
+ * the colors.idx lines is kept in a stamp file in OutputPath; when it differs from the one
+ * recorded by the previous run, every page counts as changed, since the index feeds every page.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Security.Cryptography;
 
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -23,6 +27,9 @@
         /// One instance serves every page, and its ThemeInfo is read only after all pages are done.
         /// </summary>
         XamlProcessor xamlProcessor = new XamlProcessor();
+        const string ColorIndexStampExtension = ".colors.stamp";
+        // Fingerprint recorded when there is no colors.idx; never equal to a hex digest.
+        const string NoColorIndexMarker = "none";
         ITaskItem[] _pagemarkupFiles;
         ITaskItem[] _outputPageMarkup;
         ITaskItem[] _fullBamlsList;
@@ -59,17 +66,22 @@
             var colorIndex = Path.Combine(FilesHelper.GetProjectDirectory(), "colors.idx");
             // A missing index gives null, which is passed to the processor for each page.
             var colorHashes = File.Exists(colorIndex) ? File.ReadAllLines(colorIndex) : null;
+            var colorIndexHash = ComputeColorIndexHash(colorHashes);
+            // A changed index alters the output of every page, so no page may be left out then.
+            bool colorIndexChanged = IsColorIndexChanged(colorIndexHash);
             foreach (var ti in PageMarkup) {
                 // The BAML entry is added whether or not the page is later left out of
                 // OutputPageMarkup.
                 AddBamlItem(bamlsList, ti);
-                AddXamlItem(outputXamlPages, ti, colorHashes);
+                AddXamlItem(outputXamlPages, ti, colorHashes, colorIndexChanged);
             }
 
             // Must run after every page is processed and before the model is saved.
             this.xamlProcessor.ProcessUnresolvedKeys();
 
             SaveTemplatesModelToFile();
+            // Recorded only after every page went through the processor.
+            SaveColorIndexStamp(colorIndexHash);
             FullBamlsList = (ITaskItem[])bamlsList.ToArray(typeof(ITaskItem));
             OutputPageMarkup = (ITaskItem[])outputXamlPages.ToArray(typeof(ITaskItem));
             return true;
@@ -86,15 +98,15 @@
             return FilesHelper.IsXamlFileNotChanged(sourceFile, OutputPath);
         }
         
-        void AddXamlItem(ArrayList outputXamlPages, ITaskItem ti, string[] colorHashes) {
+        void AddXamlItem(ArrayList outputXamlPages, ITaskItem ti, string[] colorHashes, bool colorIndexChanged) {
             string sourceFile = FilesHelper.GetSourceFilePath(ti);
             string resultFile = FilesHelper.GetInternalFilePathByFilePath(sourceFile);
 
             FilesHelper.ResetReadOnly(resultFile);
             this.xamlProcessor.Process(sourceFile, resultFile, colorHashes);
             // The processor runs even for unchanged pages. The check only decides whether the page
-            // is passed on.
-            if (IsXamlNotChanged(ti))
+            // is passed on, and a changed color index passes on every page.
+            if (!colorIndexChanged && IsXamlNotChanged(ti))
                 return;
 
             outputXamlPages.Add(TasksHelper.InitTaskItem(ti, resultFile));
@@ -110,5 +122,41 @@
             FilesHelper.ResetReadOnly(modelPath);
             BinarySerializationHelper.SerializeToFile(this.xamlProcessor.ThemeInfo, modelPath);
         }
+
+        string GetColorIndexStampPath() {
+            return Path.Combine(OutputPath, AssemblyName + ColorIndexStampExtension);
+        }
+
+        /// <summary>
+        /// Hashes the lines as the processor receives them, so line ending changes alone do not
+        /// count. A missing index gives the fixed marker instead of a digest.
+        /// </summary>
+        static string ComputeColorIndexHash(string[] colorHashes) {
+            if (colorHashes == null)
+                return NoColorIndexMarker;
+            using (var sha = SHA256.Create()) {
+                byte[] data = Encoding.UTF8.GetBytes(String.Join("\n", colorHashes));
+                byte[] hash = sha.ComputeHash(data);
+                return BitConverter.ToString(hash).Replace("-", String.Empty);
+            }
+        }
+
+        bool IsColorIndexChanged(string colorIndexHash) {
+            string stampPath = GetColorIndexStampPath();
+            // Without a stamp there is nothing to compare with. A clean output directory holds no
+            // earlier results either, so its pages already count as changed on their own.
+            if (!File.Exists(stampPath))
+                return false;
+            string recordedHash = File.ReadAllText(stampPath).Trim();
+            return !String.Equals(recordedHash, colorIndexHash, StringComparison.Ordinal);
+        }
+
+        void SaveColorIndexStamp(string colorIndexHash) {
+            string stampPath = GetColorIndexStampPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(stampPath)));
+            if (File.Exists(stampPath))
+                FilesHelper.ResetReadOnly(stampPath);
+            File.WriteAllText(stampPath, colorIndexHash);
+        }
     }
 }
